The helpers claim that App undoes everything it changes on Dispose, but it does not. XDG_CONFIG_HOME keeps pointing at the PC folder that was just deleted, SleepTime stays at 0, and SdCardPath is forced to "" instead of going back to what it held before. Tests also have no safe way to change other settings, environment variables or static members without leaking them into later tests. App should put back every value it changes, newest first, and tests should be able to make further such changes through App with the same guarantee.

The header comment says App sets up XDG_CONFIG_HOME, an optional card copy and the SdCardPath and SleepTime settings, and that it "undoes all of this on Dispose". Looking at Dispose, that is only partly true. It disposes the form, sets SdCardPath to "", and deletes the Pc and Card folders. The environment variable set in the constructor is never touched again, and SleepTime, set to 0 in the constructor, is never put back.

The consequence is that state leaks from one test into the next. Take a process where XDG_CONFIG_HOME is unset and SleepTime holds 30 before the first App. After that App is disposed, XDG_CONFIG_HOME still names a sleepscan-prefixed folder under the temp path, which Dispose has just deleted, and SleepTime reads 0. The next App overwrites both, so tests built on App are not affected. Anything in between is, such as a test that reads the program's PC folder without an App, or a test that relies on the real SleepTime. These helpers change process-wide state, which is why parallel runs are off, so each leak lasts for the rest of the run.

SdCardPath has the opposite problem. Dispose does reset it, but to a hard-coded "", not to the value it held before the App touched it. That is right only if the value was "" to begin with, which depends on the settings' default and on whatever the shared Default instance loaded.

A second gap is related. Tests in the suite drive Form1 through settings and probably through statics of the program. Ui.SetSetting exists, but it only writes, and it warns that nothing saves the value. Ui.Get can read private and static members, but nothing can write them. A test that wants a different setting, another environment variable or a patched static has to either restore it by hand in a finally block or let it leak. The header mentions statics among the process-wide state, yet there is no helper for them.

I want one mechanism for both gaps. App keeps a stack of undo actions. Every change App makes goes through a method that first reads the current value, pushes an action that writes that value back, and then applies the new value. Dispose runs the actions, newest first. Newest first matters when the same item is changed twice. If a test sets SleepTime to 5 after the constructor set it to 0, unwinding goes 5 to 0 to the original value. Oldest first would leave 0.

The methods are SetEnv, SetSetting and SetStatic on App. The constructor uses SetEnv for XDG_CONFIG_HOME and SetSetting for SleepTime and SdCardPath, so its own changes follow the same path as a test's. Tests call these methods by name, so the task can mention them. Ui.SetSetting stays public and unchanged in behaviour, because other code may still call it directly to set a value without wanting it undone.

I considered just adding two more lines to Dispose: one resetting XDG_CONFIG_HOME to null and one setting SleepTime to some fixed value. That repeats the SdCardPath mistake. It assumes the earlier value instead of recording it, and each new piece of state would need another hand-written line in Dispose. Recording the old value at the moment of change is the only approach that is correct whatever the process held before.

Reading old values needs two small helpers in Ui. GetSetting reads through the same Settings indexer that SetSetting writes. To avoid repeating the reflection lookup (type by name, the Default property, the string-indexed Item property), I move it into a private SettingsItem that returns the indexer and hands back the Default instance. SetSetting and GetSetting both go through it.

Writing statics needs Ui.Set as the counterpart of Get. It uses the same lookup: a Type means static with a null target, BaseType is walked, and a field wins over a property at each level. It ends with the same MissingMemberException. A property with no setter makes PropertyInfo.SetValue throw, which is the right outcome for a test that asks for something impossible.

For the environment variable, Environment.GetEnvironmentVariable returns null when the variable is unset, and Environment.SetEnvironmentVariable with null removes it. So the undo for an unset variable deletes it again rather than leaving it set to an empty string. That is exactly the case in the example above. With the new code, after Dispose, XDG_CONFIG_HOME is unset again and SleepTime reads 30 again.

Order inside Dispose stays as the comment describes it, with the settings step widened. The form is disposed first, so no handler or timer still running on it can read a setting after it has been restored. Then the undo stack unwinds. Then the two folders are deleted, still ignoring IOException. I don't put the folder deletes on the stack. They are not restoring a prior value, and keeping them separate leaves the IOException handling as it is. A second call to Dispose finds the stack empty and does no restoring. The Form.Dispose and folder-delete steps behave as they did before.

One change callers will notice is that SdCardPath returns to its earlier value, not to "". In a normal sequential run the earlier value is what the previous App restored, so the chain ends at whatever the shared Default instance held at the start, which is most likely "". Code that relied on SdCardPath being "" after Dispose regardless of its starting value would see a difference. That is the behaviour the task asks for.

The undo stack is a field initialised in its declaration. Field initialisers run before the constructor body, so it exists when the constructor calls SetEnv. That needs System.Collections.Generic for Stack, so the import is one of the changes. In each Set method I push the undo before applying the change. If the apply throws, the pushed action rewrites the value that was already there, which for a static property without a setter throws again in Dispose.

A test should pin down that after disposing an App, XDG_CONFIG_HOME, SleepTime and SdCardPath read what they read before it was created, including the case where XDG_CONFIG_HOME started unset. It should check that two SetSetting calls on the same name unwind to the original. It should also check that SetStatic on a static field of some type is reversed by Dispose. Finally, I update the header comment and the Dispose comment so they describe the restore-everything behaviour.

@@ -1,12 +1,15 @@
 /*
- * Test helpers. Ui finds controls by name, raises their Click, reads private fields, properties
- * and methods by reflection, and polls while pumping messages so timers and modal windows keep
- * running. App gives each test its own PC folder through XDG_CONFIG_HOME, an optional copy of the
- * sample card, and the program's SdCardPath and SleepTime settings; it shows Form1 on request and
- * undoes all of this on Dispose. Parallel tests are turned off because these helpers change
- * process-wide state: an environment variable, settings, statics and the one UI message loop.
+ * Test helpers. Ui finds controls by name, raises their Click, reads and writes private fields,
+ * properties and methods by reflection, and polls while pumping messages so timers and modal
+ * windows keep running. App gives each test its own PC folder through XDG_CONFIG_HOME, an optional
+ * copy of the sample card, and the program's SdCardPath and SleepTime settings; it shows Form1 on
+ * request. Tests may change further settings, environment variables and statics through App too.
+ * On Dispose App puts every value it changed back as it found it, newest change first, and deletes
+ * its folders. Parallel tests are turned off because these helpers change process-wide state: an
+ * environment variable, settings, statics and the one UI message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +92,23 @@
             throw new MissingMemberException(name);
         }
 
+        public static void Set(object o, string name, object value)
+        {
+            // The counterpart of Get, with the same lookup: o may be a Type for static members,
+            // BaseType is walked, and at each level a field wins over a property of the same name.
+            // A property without a setter throws.
+            var t = o as Type ?? o.GetType();
+            var target = o is Type ? null : o;
+            for (; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, All);
+                if (f != null) { f.SetValue(target, value); return; }
+                var p = t.GetProperty(name, All);
+                if (p != null) { p.SetValue(target, value); return; }
+            }
+            throw new MissingMemberException(name);
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
             var t = o as Type ?? o.GetType();
@@ -100,11 +120,26 @@
 
         public static void SetSetting(string name, object value)
         {
-            // Settings is reached by type name, and its indexer sets a value on the shared Default
-            // instance; nothing here saves it.
+            // The Settings indexer sets a value on the shared Default instance; nothing here
+            // saves it.
+            object d;
+            SettingsItem(out d).SetValue(d, value, new object[] { name });
+        }
+
+        public static object GetSetting(string name)
+        {
+            // Reads the value the shared Default instance holds now, as SetSetting may have left it.
+            object d;
+            return SettingsItem(out d).GetValue(d, new object[] { name });
+        }
+
+        static PropertyInfo SettingsItem(out object d)
+        {
+            // Settings is reached by type name; its string indexer is returned together with the
+            // shared Default instance it applies to.
             var settings = typeof(Form1).Assembly.GetType("SleepScan.Properties.Settings");
-            var d = settings.GetProperty("Default").GetValue(null);
-            settings.GetProperty("Item", new[] { typeof(string) }).SetValue(d, value, new object[] { name });
+            d = settings.GetProperty("Default").GetValue(null);
+            return settings.GetProperty("Item", new[] { typeof(string) });
         }
 
         public static string RepoDir(string sub)
@@ -136,11 +171,16 @@
         public readonly string Pc = Ui.TempDir();
         public string Card;
         public Form1 Form;
+        /// <summary>
+        /// One entry per change made through SetEnv, SetSetting or SetStatic, each putting back the
+        /// value found before that change. Dispose runs them newest first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public App(bool card = true)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Pc);
-            Ui.SetSetting("SleepTime", 0);
+            SetEnv("XDG_CONFIG_HOME", Pc);
+            SetSetting("SleepTime", 0);
             // Without a card, Card stays "", so SdCardPath is empty and Dispose skips deleting it.
             Card = "";
             if (card)
@@ -149,7 +189,7 @@
                 foreach (var f in Directory.GetFiles(Ui.RepoDir("stubs/sdcard")))
                     File.Copy(f, Path.Combine(Card, Path.GetFileName(f)));
             }
-            Ui.SetSetting("SdCardPath", Card);
+            SetSetting("SdCardPath", Card);
         }
 
         public Form1 Start()
@@ -170,12 +210,46 @@
         public Control this[string name] { get { return Ui.Find(Form, name); } }
         public void WaitFor(string name, int ms = 30000) { Ui.WaitFor(() => Has(name), ms); }
 
+        /// <summary>
+        /// Sets an environment variable for the whole process; Dispose restores the earlier value,
+        /// or removes the variable again if it was not set before.
+        /// </summary>
+        public void SetEnv(string name, string value)
+        {
+            var old = Environment.GetEnvironmentVariable(name);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, old));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Sets a program setting on the shared Default instance, unsaved as with Ui.SetSetting;
+        /// Dispose puts back the value it held before.
+        /// </summary>
+        public void SetSetting(string name, object value)
+        {
+            var old = Ui.GetSetting(name);
+            undo.Push(() => Ui.SetSetting(name, old));
+            Ui.SetSetting(name, value);
+        }
+
+        /// <summary>
+        /// Sets a static field or property of type, found as Ui.Get finds it; Dispose puts back
+        /// the value it held before.
+        /// </summary>
+        public void SetStatic(Type type, string name, object value)
+        {
+            var old = Ui.Get(type, name);
+            undo.Push(() => Ui.Set(type, name, old));
+            Ui.Set(type, name, value);
+        }
+
         public void Dispose()
         {
-            // Order: the form first, then the card path setting is reset, then both folders are
-            // deleted. An IOException from a file still in use is ignored.
+            // Order: the form first, then every change made through SetEnv, SetSetting and
+            // SetStatic is undone, newest first, then both folders are deleted. An IOException
+            // from a file still in use is ignored.
             if (Form != null) Form.Dispose();
-            Ui.SetSetting("SdCardPath", "");
+            while (undo.Count > 0) undo.Pop()();
             foreach (var dir in new[] { Pc, Card })
                 try { if (dir != "") Directory.Delete(dir, true); } catch (IOException) { }
         }
